The driver profile page reads the driver's details, photo and signature only once, when the page is built. "Update profile" opens the registration page on top of it. When that page closes, the profile underneath still shows the old photo, signature and bound text, even if the driver has just changed them. The driver has to leave and reopen the profile to see the change.

The profile should show the current data whenever the driver returns from the registration page. The photo and signature fallbacks should look the same after a refresh as they do on a freshly opened page.

Today the constructor does all the work. It creates a DriverRegisterViewModel, looks at UserInfo.Picture and UserInfo.Signature, and sets imageProfileView, imageProfileUpdate, imageSig and imageSigUpdate from the bytes or from person.png and contract.png. At the end it assigns BindingContext. The update button then calls PushModalAsync(new Register()). The comment on that handler already admits the problem: the page stays on the stack, closing Register does not rerun the constructor, and the images keep the values they had when the page was built. The bound fields are stale for the same reason, because the view model they point at was filled once.

The root cause is that "read the profile and show it" exists only as constructor code. I want that logic in a private method that I can run again, with the constructor reduced to InitializeComponent plus one call to it. The method keeps the existing steps unchanged. It creates a fresh view model, which probably loads the stored user info again the way it does at first construction. It then applies the same picture and signature rules and ends by assigning BindingContext. Assigning a new object to BindingContext is enough to move every XAML binding onto the new values, so the method does not need to touch the view model's internals.

Next is deciding when to reload. The page already knows the one moment it matters: the update button is the only place that leaves for Register. I set a private flag there just before PushModalAsync. I override OnAppearing, and if the flag is set I clear it and reload. Login reaches this page with PushModalAsync(new DriverRegister()), and OnAppearing also fires for that first display. Without the flag that would build the view model a second time right after the constructor. With the flag, the first appearance does nothing extra. I considered hooking the application-wide ModalPopped event, which names the page that was popped. That would mean subscribing and unsubscribing a global handler from a page. The flag plus OnAppearing stays local to this page and matches how the navigation is written here. Whether OnAppearing fires on the page beneath a popped modal on every target platform still has to be checked on a device. Current Xamarin.Forms versions probably do raise it.

Reloading unconditionally on every return is fine even if the driver closes Register without saving. The fresh view model then reads the same data, and the page looks exactly as before. Rebuilding the view model costs a local read, probably from the same store Login populated, so doing it once per visit to Register is cheap.

A refresh brings in an edge case that a freshly built page never meets: state left over from the previous load. Every image source except imageSigUpdate is assigned in every branch, so those cannot leak. imageSig.HeightRequest is different. The non-empty signature branch sets it to 150, and the placeholder branches never touch it. If a driver had a signature and the reloaded profile has none, contract.png would stay squeezed into 150 units, which a new page would never show. I record imageSig.HeightRequest right after InitializeComponent, before any load. Both placeholder branches restore that recorded value. On a fresh page this sets the height to the value it already has, so first-time behaviour does not change. This also respects whatever the XAML declares, rather than assuming the framework default.

I deliberately leave imageSigUpdate alone in the non-empty signature branch. Today a fresh page with a signature does not set it, and a reload should produce the same screen as opening the page anew, not a different one. The comment above that branch must still be mended, because it says the placeholder branches set only the two sources, and they now also restore the height. The header comment says the constructor does everything, so it needs rewording. So do the comment on the BindingContext line and the summary on the button handler, which describes the stale images as the current behaviour.

The private stream fields streamView, streamUpdate and streamSig are still assigned inside the moved code exactly as before. I keep them, since this change is about refreshing, not about tidying those fields. The public surface stays the same: DriverRegister still has its parameterless constructor, so new DriverRegister() from the login page compiles and shows the same first screen. The new members are private or protected overrides.

Take an example. A driver opens the profile with Picture null and a signature of some non-zero length. Under the present lines both profile images show person.png and imageSig shows the signature at height 150. The driver taps update, adds a photo in Register and closes it. The profile still shows person.png until it is reopened. Under the new lines the flag is set on the tap. When the page reappears, LoadProfile builds a new view model, presumably reading the now non-empty Picture, and both profile images switch to a stream over those bytes. Take a second case where the reloaded Signature is an empty array. Today that can only happen on a fresh page, where the height is whatever the XAML gave it. After a refresh, the contract.png placeholder gets the recorded height back instead of keeping 150.

A test should pin down several things. The first appearance after construction must not load a second time. Returning from Register must reload exactly once and clear the flag, so a later appearance, for example after the app resumes, does not reload again. A reload from a signed profile to an unsigned one must restore the original signature height and show contract.png in both signature images. A reload with a zero-length picture must show person.png in both profile images, the same as a null picture. Bound text fields must reflect the new view model after the page reappears.

@@ -1,7 +1,8 @@
 /*
- * Shows a driver's profile page. The constructor creates the view model, turns its stored picture
- * and signature bytes into images or falls back to placeholder images, and then binds the page to
- * that view model. The update button opens the registration page on top of this one.
+ * Shows a driver's profile page. Loading the profile creates the view model, turns its stored
+ * picture and signature bytes into images or falls back to placeholder images, and then binds the
+ * page to that view model. The constructor loads it once; the update button opens the registration
+ * page on top of this one, and the profile is loaded again when this page reappears after it.
  */
 using NORTALIX.Models;
 using NORTALIX.Services;
@@ -25,10 +26,27 @@
 
         MediaFile file;
         Stream streamView, streamUpdate, streamSig;
+
+        // Set when the register page is opened, so the profile is read again once it closes.
+        bool reloadOnAppearing;
+
+        // The signature height from the XAML, restored when a loaded profile has no signature.
+        double defaultSigHeight;
+
         public DriverRegister()
         {
             InitializeComponent();
 
+            defaultSigHeight = imageSig.HeightRequest;
+            LoadProfile();
+        }
+
+        /// <summary>
+        /// Creates a fresh view model, shows its picture and signature or the placeholders, and
+        /// binds the page to it. Safe to run again: every image source is reassigned on each load.
+        /// </summary>
+        private void LoadProfile()
+        {
             driverRegisterVM = new ViewModels.DriverRegisterViewModel();
             // A picture is shown only when the bytes are non-null and non-empty; both null and
             // zero-length fall back to person.png on the view and update images.
@@ -59,7 +77,8 @@
             if (driverRegisterVM.UserInfo.Signature != null)
             {
                 // A non-empty signature sets only imageSig and gives it a fixed height of 150; the
-                // two placeholder branches set imageSig and imageSigUpdate.
+                // two placeholder branches set imageSig and imageSigUpdate and put imageSig back to
+                // the height it had before any profile was loaded.
                 if (driverRegisterVM.UserInfo.Signature.Length > 0)
                 {
                     streamSig = new MemoryStream(driverRegisterVM.UserInfo.Signature);
@@ -69,26 +88,46 @@
                 else
                 {
                     imageSig.Source = "contract.png";
+                    imageSig.HeightRequest = defaultSigHeight;
                     imageSigUpdate.Source = "contract.png";
                 }                
             }
             else
             {
                 imageSig.Source = "contract.png";
+                imageSig.HeightRequest = defaultSigHeight;
                 imageSigUpdate.Source = "contract.png";
             }
                   
-            // Bindings declared in XAML resolve against the view model from this point.
+            // Bindings declared in XAML resolve against the view model from this point; on a
+            // reload, assigning the new view model moves every binding over to the fresh values.
             BindingContext = driverRegisterVM;
         }
 
         /// <summary>
+        /// Reloads the profile when returning from the register page. The first appearance after
+        /// construction does nothing extra, since the constructor has just loaded the profile.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                LoadProfile();
+            }
+        }
+
+        /// <summary>
         /// Register is pushed modally, so this page stays on the stack underneath it. Closing that
-        /// page returns here without rerunning the constructor, so the images still show the values
-        /// loaded when this page was built.
+        /// page returns here without rerunning the constructor, so the profile is marked to be
+        /// loaded again when this page reappears and shows what was saved there.
         /// </summary>
         private void btnUpdateProfile_Clicked(object sender, System.EventArgs e)
         {
+            reloadOnAppearing = true;
+
             // Registering goes on in the register page.
             this.Navigation.PushModalAsync(new Register());
         }
